The 3D part preview can describe the wrong part. After an object with an error has been shown, the error stays on the viewport when a sound part follows. The hole legend of one part also remains beside a next part without holes.

The error and the hole legend should always belong to the object last previewed, and the part's error should be known before modeling starts. An error from the run itself should take precedence over the part's own. A failed run, or a failure while preparing the preview, should always leave an error.

The viewport holds two pieces of state that outlive a single preview: the exception and the legend items. Both are only ever written when there is something new to say. Nothing in the code I am replacing returns them to empty, so a good result cannot displace a bad one.

For the exception, the cause is the if/else chain at the end of the try block in UpdateViewport. It has four branches, and each one assigns a new GraphicException. A part with ErrorType None and a null Error matches none of them, and the comment above the chain says that the previous value is then kept. That is the ordinary successful case, so success is exactly when the stale value survives.

A concrete sequence shows it. UpdateViewport runs with null graphics, so partGraphics is null and the last branch stores UNEXPECTED. Next comes a sound part with a solid, ErrorType None and no Error. Under the present lines the chain assigns nothing and exception is still UNEXPECTED. Under the new lines BuildPreviewException returns null for that part, so exception is null before the work unit starts.

The position of the chain is a second problem. It runs after WorkSync or WorkAsync has returned, and in the branch without a solid it runs after EndModeler. In synchronous mode the work unit's callbacks have probably all been executed by then, so anything they notify reads the exception of the preceding preview. The chain can also overwrite what a callback has just stored: if the run fails on a part that has its own Error, the part's error replaces the work unit's. In asynchronous mode the callback usually comes later, so there the work unit's error probably wins.

I therefore want the part's state settled before the run, with the callbacks allowed to write over it. This gives both modes the same rule: the later and more specific result stands. The assignment goes after the isAborting check, so an aborted update still returns without touching the exception. It must also come after FastPartProfileSolid has been read, because building that solid is probably where some part errors first appear.

The simplest alternative is a final else in the existing chain that sets exception to null. I reject it because it would erase errors that the callbacks had just stored during a synchronous run, including a cancellation. Clearing at the top and leaving the chain at the bottom would avoid that, but it would keep both the late assignment and the overwriting.

Moving the check forward has one cost. The old position could pick up an error that the run itself left on the part during WorkSync. To keep that, WorkUnitCompleted looks at the part again when no exception is set. It uses the previewPart field rather than graphics, since graphics can be replaced while an asynchronous run is still going. That second look also helps if RunModeler in the base class happens to reset the exception, which still has to be checked.

The selection of the error keeps its results. A null part gives UNKNOWN when graphics is some other object type, and UNEXPECTED otherwise. A part with an Error gives that error's type and details, and a part with only an ErrorType gives that type with an empty text. The old first condition required Error to be null, so testing Error first in the new method does not change which case applies.

The legend has the same weakness in a different form. The copy in ReadWorkUnit happens only when HoleLegends is not null and its Count is above zero. Suppose part A yields two hole legends and part B yields an empty list. Today legend.Items still holds A's two items after B has completed. With the new lines an empty or null list leads to ClearHoleLegends, and B is shown with no hole items.

I do not want to empty the legend unconditionally, though, because a base class might place other items there, and a viewport that never shows holes should not have its legend replaced. The hasHoleLegends flag records that the current items came from a work unit, and ClearHoleLegends does nothing unless it is set. For a first part without holes, legend.Items is left alone, exactly as it is now.

The case where WorkAsync or WorkSync returns false needs care. The comment treats it as nothing to wait for, so no callback will refresh the state. Probably it means that the work unit already holds the result for this object. If the exception had just been reset, a part whose previous run failed would suddenly look sound on a plain refresh. So this path reads the hole legends again and, when the part has no error of its own, takes WorkUnit.Exception. The two modes now share that handling, since their closing lines are identical and would otherwise need the same additions twice.

The failure paths get matching treatment. The bare catch in UpdateViewport clears the view but records nothing, so a throw from FastPartProfileSolid would leave the previous object's exception, or none. It now stores UNEXPECTED with the caught exception, using the same three-argument constructor that the IMPORT case already uses. WorkUnitFailed drops the earlier hole legends, and if neither the work unit nor the part supplied an error, it stores UNEXPECTED. Without that fallback, clearing the old value would let a failed run look like a successful one. When there is no solid or no work unit, the hole legends are cleared together with the view.

As for callers, PartDrafterManager constructs the viewport with itself and a name, and that signature is unaffected. What a reader of the exception will notice is that it can become null again after an error, and that a run's own error is no longer replaced by the part's in synchronous mode. Code that treats null as no error should already cope, because the field is probably null before the first preview; handlers that read it without a check are worth a look.

Tests should pin down sequences rather than single calls. Null graphics followed by a sound part must end with a null exception, and the reverse order must end with UNEXPECTED. A part with two hole legends followed by one with none must end with no hole items, and the same must hold when the second object has no solid. A synchronous failure on a part with its own Error must keep the work unit's exception. A refresh where the work unit returns false must keep both its legends and its error. Finally, a part whose solid throws must leave UNEXPECTED and a completed status.

@@ -2,10 +2,11 @@
  * Shows a 3D preview of a part's solid in a viewport by running a preview work unit, either
  * asynchronously or synchronously depending on the viewport options. SetGraphics stores the object
  * and normally triggers UpdateViewport, which restarts the modeler, takes the fast profile solid
- * from the part, starts the work unit and records a GraphicException for any part error. The
- * completed, failed and cancelled callbacks copy the work unit's hole legends or exception into
- * the viewport before deferring to the base class. The isAborting flag is checked before running
- * and after reading results, so an abort resets the modeler instead of refreshing.
+ * from the part, records a GraphicException for any part error or clears the previous one, and
+ * then starts the work unit. The completed, failed and cancelled callbacks bring the hole legends
+ * and the exception in line with that run before deferring to the base class. The isAborting flag
+ * is checked before running and after reading results, so an abort resets the modeler instead of
+ * refreshing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
         /// BuildWorkUnit.
         /// </summary>
         public WorkUnits.PartPreviewWorkUnitSolid3D WorkUnit => (WorkUnits.PartPreviewWorkUnitSolid3D) workUnit;
+        /// <summary>
+        /// Part of the last preview; graphics itself can be replaced while a run is in progress.
+        /// </summary>
+        private PartGraphics previewPart;
+        /// <summary>
+        /// True while the legend items come from the hole legends of a work unit.
+        /// </summary>
+        private bool hasHoleLegends;
 	    /// <summary>
         /// La vue 3D Initialisation
         /// </summary>
@@ -99,62 +108,77 @@
                     return;
                 }
 
+                // Settled before the run, so the callbacks see the state of this part and can
+                // still put a later result over it. A sound part clears the previous exception.
+                previewPart = partGraphics;
+                exception = BuildPreviewException(partGraphics);
+
                 // Without a solid or a work unit there is nothing to model, so the else branch
-                // clears the view.
+                // clears the view and its hole legends.
                 if (solid != null && workUnit != null)
                 {
                     RunModeler();
                     WorkUnit.GetFullView = true;
 
-                    if (manager.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous)
+                    bool hasRun = manager.Options.ViewportOptions.OptionsEyeshot.IsAsynchronous
+                        ? workUnit.WorkAsync(graphics, force)
+                        : workUnit.WorkSync(graphics, force);
+                    // A false return is treated as nothing to wait for, so the modeler is closed
+                    // here with what the work unit already holds; otherwise the work unit's
+                    // callbacks finish it.
+                    if (!hasRun)
                     {
-                        // A false return is treated as nothing to wait for, so the modeler is
-                        // closed here; otherwise the work unit's callbacks finish it.
-                        if (!workUnit.WorkAsync(graphics, force))
-                        {
-                            status = ModelerStatus.Completed;
-                            EndModeler();
-                        }
+                        ReadHoleLegends();
+                        if (exception == null)
+                            exception = WorkUnit.Exception;
+                        status = ModelerStatus.Completed;
+                        EndModeler();
                     }
-                    else
-                    {
-                        if (!workUnit.WorkSync(graphics, force))
-                        {
-                            status = ModelerStatus.Completed;
-                            EndModeler();
-                        }
-                    }
                 }
                 else
                 {
+                    ClearHoleLegends();
                     ClearViewport(false);
                     status = ModelerStatus.Completed;
                     EndModeler();
                 }
-
-                // Checked in order: error type without details, explicit error, non-part object
-                // (UNKNOWN), no part (UNEXPECTED). For example, null graphics gives UNEXPECTED. If
-                // none matches, the previous exception value is kept.
-                if (partGraphics != null && partGraphics.ErrorType != EntityErrorType.None && partGraphics.Error == null)
-                    exception = new GraphicException(partGraphics.ErrorType, "");
-                else if (partGraphics != null && partGraphics.Error != null)
-                    exception = new GraphicException(partGraphics.Error.ErrorType, partGraphics.Error.Details);
-                else if (graphics != null && graphics.Type != ObjectType.Part)
-                    exception = new GraphicException(EntityErrorType.UNKNOWN, "");
-                else if (partGraphics == null)
-                    exception = new GraphicException(EntityErrorType.UNEXPECTED, "");
-            }
-            catch
-            {
-                // Any failure is swallowed and the viewport ends empty and completed.
+            }
+            catch (Exception ex)
+            {
+                // Any failure is recorded and the viewport ends empty and completed.
+                exception = new GraphicException(EntityErrorType.UNEXPECTED, ex, "");
+                ClearHoleLegends();
                 ClearViewport(false);
                 status = ModelerStatus.Completed;
                 EndModeler();
             }
         }
 
+        /// <summary>
+        /// Returns the error of the object to preview, or null when its part has none.
+        /// </summary>
+        private GraphicException BuildPreviewException(PartGraphics part)
+        {
+            // Without a part, another object type gives UNKNOWN; null graphics or an incomplete
+            // PartObject gives UNEXPECTED.
+            if (part == null)
+            {
+                if (graphics != null && graphics.Type != ObjectType.Part)
+                    return new GraphicException(EntityErrorType.UNKNOWN, "");
+                return new GraphicException(EntityErrorType.UNEXPECTED, "");
+            }
+            if (part.Error != null)
+                return new GraphicException(part.Error.ErrorType, part.Error.Details);
+            // An error type without details.
+            if (part.ErrorType != EntityErrorType.None)
+                return new GraphicException(part.ErrorType, "");
+            return null;
+        }
 	    protected override void WorkUnitCompleted()
 	    {
+		    // The run itself may have left an error on the part.
+		    if (exception == null)
+			    exception = BuildPreviewException(previewPart);
 		    // Results are read before the base completion handling runs.
 		    ReadWorkUnit();
 		    base.WorkUnitCompleted();
@@ -170,6 +194,10 @@
 		    catch
 		    {
 		    }
+		    // A failed run shows no earlier hole legends and never ends without an error.
+		    ClearHoleLegends();
+		    if (exception == null)
+			    exception = new GraphicException(EntityErrorType.UNEXPECTED, "");
 		    base.WorkUnitFailed();
 	    }
 	    protected override void WorkUnitCancelled()
@@ -195,18 +223,7 @@
             {
                 if (WorkUnit != null)
                 {
-                    if (WorkUnit.HoleLegends != null)
-                    {
-                        // An empty legend list leaves the existing legend items untouched.
-                        if (WorkUnit.HoleLegends.Count > 0)
-                        {
-                            legend.Items = new System.Collections.Generic.List<GraphicLegendItem>();
-                            foreach (GraphicLegendItem item in WorkUnit.HoleLegends)
-                            {
-                                legend.Items.Add(item);
-                            }
-                        }
-                    }
+                    ReadHoleLegends();
                     // Legends are read even when aborting, but the view is not refreshed.
                     if (isAborting)
                     {
@@ -223,5 +240,30 @@
                 exception = new GraphicException(EntityErrorType.IMPORT, ex, "");
             }
         }
+        /// <summary>
+        /// Shows the hole legends of the work unit in place of those of the previous part.
+        /// </summary>
+        private void ReadHoleLegends()
+        {
+            if (WorkUnit.HoleLegends == null || WorkUnit.HoleLegends.Count == 0)
+            {
+                ClearHoleLegends();
+                return;
+            }
+            legend.Items = new System.Collections.Generic.List<GraphicLegendItem>();
+            hasHoleLegends = true;
+            foreach (GraphicLegendItem item in WorkUnit.HoleLegends)
+            {
+                legend.Items.Add(item);
+            }
+        }
+        private void ClearHoleLegends()
+        {
+            // Legend items that did not come from a work unit are left untouched.
+            if (!hasHoleLegends)
+                return;
+            legend.Items = new System.Collections.Generic.List<GraphicLegendItem>();
+            hasHoleLegends = false;
+        }
     }
 }
